A client that runs a paginated query gets the rows, the total row count, the current page and the page size, but nothing that says where the page sits in the whole result. Each client has to work out the page count, the row range and whether to enable its next and previous buttons, and rounding mistakes are easy there.

The query response should report these itself: the number of pages, the first and last row positions of the page, and whether earlier and later pages exist. Empty and failed responses must give sensible values, and the existing fields must stay as they are.

The paginated query response carries raw ingredients only. It has Rows for the page's data, TotalRowCount for the size of the whole result, and CurrentPage and PageSize as plain integers. Anything a pager on screen displays, such as "rows 41 to 45, page 5 of 5", has to be derived from those by whoever receives the JSON. The need is small, but every consumer has it, and each one has to settle the rounding and the empty cases again.

The usual mistake is in the page count. With TotalRowCount at 40 and PageSize at 10, dividing and adding one gives 5 pages when there are 4. With 45 rows, dividing alone gives 4 when there are 5. Under the present lines the JSON for either result holds just the two numbers, so the client's formula decides which answer the user sees. I want that formula in one place, next to the values it depends on.

The derived values belong on the response type as read-only computed properties. The alternative is ordinary settable properties that the database service fills in. That would oblige every place that builds the response to set them, and a forgotten one would silently report zero pages. The service does construct DatabaseExecutePaginatedQueryResponse, and with computed properties it needs no change, because the values follow from what it already assigns. They also cannot disagree with the counts.

Serialization is the one thing to be careful about. Both Newtonsoft.Json and System.Text.Json write public get-only properties by default and skip them when reading, so a round trip still works: the incoming numbers are ignored and recomputed from the restored counts. Each new property carries the same pair of name attributes as its neighbours, so the names match in both libraries. If the application configures System.Text.Json to ignore read-only properties, the values would vanish from the output; that is unlikely, but worth a quick check.

For the page count I use (TotalRowCount - 1) / PageSize + 1, guarded by both numbers being positive. With 45 rows and a page size of 10 that is 44 / 10 + 1, which is 5. With 40 rows it is 39 / 10 + 1, which is 4. The more common form adds PageSize - 1 before dividing and can overflow an int near the maximum; subtracting one from a positive total cannot. The guard on PageSize matters because a response that never sets it holds zero, and dividing by it would throw during serialization, turning an ordinary error reply into a server failure.

The row range comes from Rows.Count rather than from the smaller of the page's end and the total, because the rows actually present are what the user is looking at. For page 5 of those 45 rows, holding 5 rows, the first position is 4 * 10 + 1 = 41 and the last is 41 + 5 - 1 = 45. An empty page gives 0 for both, which a client can tell apart from a real position since positions start at 1. I make both of them long: a high page number times a large page size can exceed an int, and a wrapped negative position would be worse than a wider type.

Whether a later page exists is simply CurrentPage < TotalPages. Whether an earlier one exists needs CurrentPage above 1 and at least one page in total. Take a request for page 9 of the same 45-row result, returning no rows. The range is 0 to 0, the later flag is false, and the earlier flag is true, so the user has a way back. I considered requiring the page immediately before to exist, but that would strand someone who overshoots the end, for instance after rows have been deleted. The comment on that property states the choice.

A failed response needs no special branch on Success. If it leaves TotalRowCount at zero, the page count is 0 and both flags are false, even when CurrentPage is filled in. With Rows at its empty default, the range is 0 as well.

One assumption remains: CurrentPage has to count from 1. The endpoint passes request.PageNumber and request.PageSize along, and the service probably copies them into the response, but I still have to check that. If CurrentPage is left at zero, the first position stays 0 instead of going negative. Similarly, TotalRowCount has to be the count of the full result and not of the page, which its name says and which should be confirmed in the engines.

Tests should pin down exact multiples and remainders (40 and 45 rows at size 10), a default response with nothing set, a page past the end, and a very large page number for the range. One serialization test per library should confirm that the five new fields appear and that reading the JSON back does not fail. The existing fields keep their names, types and defaults, so a client that ignores unknown fields sees no difference. I also mention the computed values in the file's header comment and the class summary, since the response is no longer only a bag of assigned values.

@@ -4,7 +4,9 @@
  * request type carries its own DbConnectionSettings rather than pointing to an earlier one.
  * Responses share a Success flag and an Error text. Most of their list properties start as empty
  * lists, so a failed response still serializes arrays instead of null. Property names are
- * identical for Newtonsoft.Json and System.Text.Json.
+ * identical for Newtonsoft.Json and System.Text.Json. The paginated query response also computes
+ * its position in the whole result (page count, row range, neighbouring pages) from the values it
+ * carries; those properties are written to JSON but ignored when reading it.
  */
 using System.Text.Json.Serialization;
 
@@ -133,7 +135,7 @@
 }
 
 /// <summary>
-/// Uma página de resultados de uma query
+/// Uma página de resultados de uma query e a sua posição no resultado completo
 /// </summary>
 public class DatabaseExecutePaginatedQueryResponse
 {
@@ -161,6 +163,23 @@
     public List<List<object?>> Rows { get; set; } = new();
 
     /// <summary>
+    /// Position of the page's first row in the whole result, starting at 1. It is 0 when the page
+    /// has no rows. A long, because a high page number times the page size can exceed an int.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("firstRowNumber")]
+    [JsonPropertyName("firstRowNumber")]
+    public long FirstRowNumber =>
+        Rows.Count > 0 && CurrentPage > 0 ? (CurrentPage - 1L) * PageSize + 1 : 0;
+
+    /// <summary>
+    /// Position of the page's last row, counted from the rows actually returned. It is 0 whenever
+    /// FirstRowNumber is 0.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("lastRowNumber")]
+    [JsonPropertyName("lastRowNumber")]
+    public long LastRowNumber => FirstRowNumber > 0 ? FirstRowNumber + Rows.Count - 1 : 0;
+
+    /// <summary>
     /// Nullable and without a default, unlike Fields, so it may be omitted entirely.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("columnDefinitions")]
@@ -171,6 +190,15 @@
     [JsonPropertyName("totalRowCount")]
     public int TotalRowCount { get; set; }
 
+    /// <summary>
+    /// Number of pages needed for TotalRowCount rows, with a partly filled last page counted. It is
+    /// 0 for an empty result and when PageSize is not set, as in a failed response.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("totalPages")]
+    [JsonPropertyName("totalPages")]
+    public int TotalPages =>
+        TotalRowCount > 0 && PageSize > 0 ? (TotalRowCount - 1) / PageSize + 1 : 0;
+
     [Newtonsoft.Json.JsonProperty("currentPage")]
     [JsonPropertyName("currentPage")]
     public int CurrentPage { get; set; }
@@ -186,6 +214,21 @@
     [Newtonsoft.Json.JsonProperty("executionTimeMs")]
     [JsonPropertyName("executionTimeMs")]
     public long ExecutionTimeMs { get; set; }
+
+    /// <summary>
+    /// Stays true for a page past the end of a non-empty result, so a client that overshoots can
+    /// still go back.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("hasPreviousPage")]
+    [JsonPropertyName("hasPreviousPage")]
+    public bool HasPreviousPage => CurrentPage > 1 && TotalPages > 0;
+
+    /// <summary>
+    /// False on the last page, past the end and for an empty result.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("hasNextPage")]
+    [JsonPropertyName("hasNextPage")]
+    public bool HasNextPage => CurrentPage < TotalPages;
 }
 
 /// <summary>
